The window tests cover only the single happy case of each grid. Several edge cases of what the grids display are never checked. Nothing confirms that empty tables give empty grids. Nothing confirms that a real author is shown as stored rather than replaced with 未采集. Nothing checks that a grid cleared by a query with no matches fills again on the next bind. The site grid is never tested with no site caught or with every site caught. Each of these is a likely place for the display logic to go wrong, so each should be pinned by a test.

Today the helper ShowGrid creates FrmMain, shows it so that Load binds both grids, and returns the rows of the grid it finds by name. The article test inserts one article whose author is the empty string. It asserts that the grid shows 未采集 for that author. It then rebinds with a query that matches nothing and asserts the grid is empty. The site test inserts two sites, marks site 1 as caught with an update, and checks 是 for the first row and 否 for the second.

The substitution checks only ever look at one value. The author check only proves that an empty author becomes 未采集. A formatting step that wrongly replaced every author would pass it. The HasCatch check sees exactly one 1 and one 0, so the mapping is only half tested. If the display took "first row 是" or "some row differs" from position, nothing would notice. I want each substitution tested from both sides.

The first gap is the empty database. Both grids are filled in Load, and nothing shows that Load copes when Articles and CatchWebsites have no rows at all. That is the state of a fresh installation. I add a test that only calls ShowGrid for "dgvArticles" and for "dgvWebsites" and expects zero rows from each. This probably relies on DatabaseTest giving every test a clean database, which the existing tests already seem to assume. They count rows exactly after inserting their own data.

The second gap is a collected author. I add a test that inserts an article whose ArticleAuthor is "记者". Apart from that it uses the same title, content, source and loopback link as the existing test, and I expect the article_author cell to read "记者". Under the present tests the input author "" gives 未采集 and is the only case exercised. With the new test, "记者" must come back unchanged, so the replacement is shown to apply only to the empty value. I put this in its own test rather than adding a second article to the existing one. The existing test asserts `rows.Count` equals 1 and reads `GetAllArticlesBLL()[0]` for the date, and both of those would become ambiguous with two articles.

The third gap is the rebind path. The existing test ends once `bll.BindArticlesBLL(dgv, "select * from Articles where article_id=0")` leaves zero rows. A binding that left the grid in a broken state after an empty result would not be caught. So I bind the same grid again with "select * from Articles" and expect one row whose article_title is "标题". I check the title rather than the author or link label. The title is a plain column and does not depend on whether the formatting happens inside BindArticlesBLL or elsewhere in the form. That part is probably inside the bind call, but I would rather not rest the assertion on it.

For the site grid, I first sharpen the existing test. It already asserts "一" for the first row's site_name but never looks at the second row's name. I add the check that rows[1] shows "二". The 否 assertion on that row then proves the uncaught site is really site 2 and not a repeated row.

Then I add a test where every site is caught. It inserts the same two sites and runs "update CatchWebsites set is_catch=1" with no where clause, through the same DBSQLiteHelper.ExecuteSql call the existing test uses. It expects 是 on both rows. Together with the existing test, 0 and 1 are each seen in a row by themselves and next to the other value. The other extreme, no site caught, is covered by leaving one inserted site untouched. The existing comment says is_catch defaults to 0, so that row must show 否. Under the present tests a single site with the default value is never displayed alone. With the new case the input of one site "一" with no update gives exactly one row reading 否.

I considered making ShowGrid stricter about the grid name, for example requiring exactly one match from Controls.Find. That is about the helper, not about what the grids display, and the comment documents that the first match is taken. I leave it as it is. I also keep all existing assertions unchanged; nothing is loosened or removed.

The new tests call only what the file already uses: Articles, CatchWebsites, the two BLL classes with their insert and bind methods, DBSQLiteHelper.ExecuteSql, and ShowGrid. No new import is needed. The only addresses used are the loopback ones already present. Comments stay in the file's mix of short Chinese summaries and English explanations.

@@ -20,6 +20,14 @@
             frm.Show();
             // Passing true makes Find search nested controls too; the first match is taken.
             return ((DataGridView)frm.Controls.Find(strGrid, true)[0]).Rows;
+        }
+
+        //数据库为空时，两个表格都没有行
+        [Fact]
+        public void EmptyTablesShowNoRows()
+        {
+            Assert.Equal(0, ShowGrid("dgvArticles").Count);
+            Assert.Equal(0, ShowGrid("dgvWebsites").Count);
         }
 
         [Fact]
@@ -53,6 +61,43 @@
             // Rebinding with a query that matches nothing must clear the previous rows.
             bll.BindArticlesBLL(dgv, "select * from Articles where article_id=0");
             Assert.Equal(0, dgv.Rows.Count);
+            // Binding again after an empty result must bring the rows back.
+            bll.BindArticlesBLL(dgv, "select * from Articles");
+            Assert.Equal(1, dgv.Rows.Count);
+            Assert.Equal("标题", dgv.Rows[0].Cells["article_title"].Value);
+        }
+
+        //采集到作者时，按原样显示
+        [Fact]
+        public void ArticleGridKeepsCollectedAuthor()
+        {
+            Articles an = new Articles();
+            an.ArticleTitle = "标题";
+            an.ArticleContent = "内容";
+            an.ArticleAuthor = "记者";
+            an.ArticleSource = "日报";
+            an.ArticleLink = "http://127.0.0.1/a.html";
+            new ArticlesSQLiteBLL().InsertArticlesBLL(an);
+
+            DataGridViewRowCollection rows = ShowGrid("dgvArticles");
+            Assert.Equal(1, rows.Count);
+            // Only an empty author is replaced; a collected one is displayed as stored.
+            Assert.Equal("记者", rows[0].Cells["article_author"].Value);
+        }
+
+        //只有一个站点且未采集时，显示否
+        [Fact]
+        public void SiteGridShowsNoForSingleUncaughtSite()
+        {
+            CatchWebsites cs = new CatchWebsites();
+            cs.SiteName = "一";
+            cs.SiteUrl = "http://127.0.0.1/一";
+            new CatchWebsitesSQLiteBLL().InsertCatchWebsitesBLL(cs);
+
+            // Without any update is_catch keeps its default of 0.
+            DataGridViewRowCollection rows = ShowGrid("dgvWebsites");
+            Assert.Equal(1, rows.Count);
+            Assert.Equal("否", rows[0].Cells["HasCatch"].Value);
         }
 
         [Fact]
@@ -74,7 +119,28 @@
             Assert.Equal("一", rows[0].Cells["site_name"].Value);
             // An is_catch of 1 shows as 是 and 0 shows as 否.
             Assert.Equal("是", rows[0].Cells["HasCatch"].Value);
+            Assert.Equal("二", rows[1].Cells["site_name"].Value);
             Assert.Equal("否", rows[1].Cells["HasCatch"].Value);
+        }
+
+        //所有站点都已采集时，每行都显示是
+        [Fact]
+        public void SiteGridShowsYesWhenEverySiteIsCaught()
+        {
+            CatchWebsitesSQLiteBLL bll = new CatchWebsitesSQLiteBLL();
+            foreach (string strName in new[] { "一", "二" })
+            {
+                CatchWebsites cs = new CatchWebsites();
+                cs.SiteName = strName;
+                cs.SiteUrl = "http://127.0.0.1/" + strName;
+                bll.InsertCatchWebsitesBLL(cs);
+            }
+            DBSQLiteHelper.ExecuteSql("update CatchWebsites set is_catch=1");
+
+            DataGridViewRowCollection rows = ShowGrid("dgvWebsites");
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("是", rows[0].Cells["HasCatch"].Value);
+            Assert.Equal("是", rows[1].Cells["HasCatch"].Value);
         }
     }
 }
